A cast that freezes or thaws a lake changes every corner in its fan by exactly the same amount, whether the corner lies at the caster's feet or at the last bit of reach. The result is a uniform patch with a hard edge, and a spell has no way to ask for anything softer. Let callers of Freeze optionally have the effect weaken evenly with distance along each ray, down to nothing at the end if they wish. Out-of-range settings should be clamped and non-finite ones ignored. Calls that do not ask for it must give exactly today's results.

Freeze collects the corners that a fan of rays reaches and then adds the same `amount` to each of them. The selection is a list of indices, with a set beside it so that a corner met by two neighbouring rays is only listed once. Nothing about where the corner was met survives the selection, so by the time the ice is applied there is no distance left to scale by. That is the actual gap: the arithmetic is one multiplication, but the data it needs is thrown away inside the loop.

The effect is easy to see with numbers. Take an `amount` of 1, a ray that reaches 10, and two fluid corners at 0, one at distance 2 and one at distance 8. Today both end at 1. With a falloff of 0.75 the near corner takes 1 − 0.75 × 0.2 = 0.85 and the far one 1 − 0.75 × 0.8 = 0.4, so they end at 0.85 and 0.4. The centre of the patch holds and the rim is thin, which is what a blast losing strength should leave behind.

I add the setting as a trailing optional parameter of Freeze with a default of 0. The spell blasts call Freeze with five positional arguments, the last being their reach callback, so a sixth one at the end leaves that call compiling and meaning what it means now. A property on the liquid would be the wrong home, because the softness belongs to the cast and not to the lake: two spells hitting the same water may well want different shapes. Letting the reach callback return a strength as well would break the signature callers already supply.

For storage I turn the selection into a dictionary from corner to share, which makes the separate set unnecessary. The dictionary already guarantees one entry per corner, and its `Count` serves the loop conditions against `MaxSelected` just as the list's did. Keeping the list and adding a parallel list of shares would also work, but raising the share of a corner that is already listed would then need a search. Each corner is touched once when the ice is applied, so the order of enumeration does not matter.

Raising a share matters because rays can have different lengths. The callback may cut one ray short while its neighbour runs on, and a corner between them can be selected by both. Say a corner sits at distance 4 with a falloff of 1: a ray reaching 5 gives it a share of 0.2, a ray reaching 10 gives it 0.6. If the first ray won, the result would depend on the direction in which the fan is swept. I keep the larger share, so it comes to 0.6 either way. Summing is not an option, since that would bring back the repeated freezing of shared corners that the present check exists to prevent.

There is one limit to that rule. The loops stop once `MaxSelected` corners are listed, so on a very dense mesh a later ray does not get to raise shares that were set earlier. I leave the cap alone: it is a safety limit, and letting the sweep continue past it would change what the limit costs. The remarks on Freeze mention it, so that nobody takes the larger-share rule as absolute.

The division needs care at the centre. A corner exactly at the origin of the fan has distance 0, and if the callback has cut the ray to 0 as well, the ratio would be 0 / 0. The new `Share` helper answers 1 for a corner at the centre before it divides. It also answers 1 straight away when the falloff is 0, so the default path never touches the ratio, and `amount * 1f` is exactly `amount`. That gives existing callers bit-for-bit the values they get today, even if a callback hands back something strange.

With a falloff of 1, a corner exactly at the end of a ray has a share of 0. Listing it would spend a place under the cap and would move `Version` even if no value changes, because the version follows the number of listed corners. The comparison against the stored share takes care of this: an absent corner reads as 0, and only a share above that is stored. A call that reaches nothing but such corners therefore leaves the version where it is.

Bad input follows what the method does already. A non-finite `amount` makes the call do nothing, and a non-finite falloff now does the same, since a NaN share would otherwise silently select nothing or leak into the ice. A finite value outside 0 to 1 is clamped: above 1 the far corners would be left out before the end of the ray, and below 0 they would freeze harder than the near ones, neither of which is the falloff asked for. A negative `amount` needs nothing special, as the share scales a thaw in the same way.

Tests should pin the default first: the same fan with and without an explicit 0 gives equal values. Then the 0.85 and 0.4 pair above, within a small tolerance, and a negative amount mirroring it. A callback that returns different lengths for neighbouring rays should show the larger share winning in whichever order the rays come. Last, a falloff of 1 with a single corner exactly at full reach should change neither its value nor `Version`, and a NaN falloff should leave everything untouched.

@@ -33,9 +33,8 @@
     // The bounds of the vertices in body space, used to reject a ray which does not even cross their box.
     private readonly Vector3 low;
     private readonly Vector3 high;
-    // The last selection of vertices and the corners already listed within it.
-    private readonly List<int> selected = [];
-    private readonly HashSet<int> seen = [];
+    // The corners of the last selection, each with the share of the amount which it takes.
+    private readonly Dictionary<int, float> selected = [];
 
     public Liquid(LiquidKind kind, Vector3[] vertices, int[] triangles, bool hasCollision, bool freezable, bool autoFreeze)
     {
@@ -233,16 +232,26 @@
     /// <param name="spread">The angle of the fan.</param>
     /// <param name="amount">How much the rays freeze the vertices.</param>
     /// <param name="reach">Optionally limits the reach of each ray, given the origin and the ray at full length.</param>
+    /// <param name="falloff">
+    /// How much of the amount is lost toward the end of each ray, from <c>0</c> for the full amount everywhere to <c>1</c> for
+    /// nothing at the very end; finite values outside that range are clamped to it.
+    /// </param>
     /// <remarks>
     /// Rays are cast at even steps across <paramref name="spread"/>; a corner is selected if it lies within the reach of a ray
-    /// and within one step of its direction.
+    /// and within one step of its direction. A corner which several rays reach takes the largest share that any of them gives,
+    /// as far as the sweep gets before <see cref="MaxSelected"/> corners are listed; one whose share is nothing is left out.
     /// </remarks>
-    public void Freeze(Vector3 origin, Vector3 direction, float spread, float amount, Func<Vector3, Vector3, float> reach = null)
-    {
-        if (!this.Freezable || amount == 0f || !float.IsFinite(amount))
+    public void Freeze(
+        Vector3 origin, Vector3 direction, float spread, float amount, Func<Vector3, Vector3, float> reach = null, float falloff = 0f)
+    {
+        if (!this.Freezable || amount == 0f || !float.IsFinite(amount) || !float.IsFinite(falloff))
         {
             return;
         }
+
+        // Beyond 1 the far corners would thaw while the near ones freeze, and below 0 they would
+        // freeze harder than the near ones.
+        falloff = Math.Clamp(falloff, 0f, 1f);
 
         // Only the horizontal length is the reach. The vertical part of the direction is ignored.
         float length = new Vector2(direction.X, direction.Z).Length();
@@ -268,10 +277,9 @@
         // Carried to the directions of the rays of the fan, having undone the transform of the liquid earlier.
         Vector3 center = Vector3.Transform(origin, this.toLocal);
 
-        // The lists are reused between calls rather than reallocated, so each call starts by
-        // emptying them.
+        // The selection is reused between calls rather than reallocated, so each call starts by
+        // emptying it.
         this.selected.Clear();
-        this.seen.Clear();
 
         // The cap is checked in both loops, so no call lists more than MaxSelected corners.
         for (int k = -rays; k <= rays && this.selected.Count < MaxSelected; k++)
@@ -305,18 +313,21 @@
                     continue;
                 }
 
+                float share = Share(distance, far, falloff);
+
                 // A flat lake shares a glancing vertex with the ray next to it, and would be refrozen on the same ground by all the rays in between.
-                if (!this.seen.Contains(i))
+                // So each corner is listed once, with its largest share. An absent corner reads as
+                // 0, which also leaves out a corner whose share is nothing.
+                if (share > this.selected.GetValueOrDefault(i))
                 {
-                    this.selected.Add(i);
-                    this.seen.Add(i);
+                    this.selected[i] = share;
                 }
             }
         }
 
-        foreach (int index in this.selected)
-        {
-            this.freeze[index] += amount;
+        foreach ((int index, float share) in this.selected)
+        {
+            this.freeze[index] += amount * share;
         }
 
         // The version only moves if at least one corner was listed.
@@ -390,6 +401,24 @@
         return true;
     }
     /// <summary>
+    /// The share of the full amount which a corner takes from a ray: all of it at the centre, falling evenly to
+    /// <c>1</c> - <paramref name="falloff"/> at the end of the ray.
+    /// </summary>
+    /// <param name="distance">How far the corner lies from the centre, at most <paramref name="far"/>.</param>
+    /// <param name="far">The reach of the ray.</param>
+    /// <param name="falloff">The share which is lost at the end of the ray, within [0, 1].</param>
+    private static float Share(float distance, float far, float falloff)
+    {
+        // A corner at the very centre may belong to a ray of no length, where the ratio would be
+        // 0 / 0.
+        if (falloff <= 0f || distance <= 0f)
+        {
+            return 1f;
+        }
+
+        return 1f - falloff * (distance / far);
+    }
+    /// <summary>
     /// Möller–Trumbore: how far along <paramref name="origin"/> + <c>s</c> × <paramref name="direction"/> the ray meets the triangle,
     /// <c>0</c>=<paramref name="origin"/>,<c>1</c>=<paramref name="origin"/> + <paramref name="direction"/> if at all.
     /// </summary>
